The online orders screen always lists every current order, whether it has already been submitted or still awaits confirmation. During busy periods staff have to scan the whole list to find the orders that need action, and nothing tells them how many are waiting. Staff want to switch the list to show only orders that still await confirmation, and back again. The screen should also expose how many orders are waiting and how many there are in total. Both numbers must stay correct after every reload, including the automatic refresh triggered by new online orders.

Today the view model keeps a single `Source` collection and fills it only from `ReloadSource`. That method fetches the current online orders, treats a null reply as an empty list, clears `Source` and adds one `HandleOrder(x)` per fetched order. Nothing sits between the fetch and the collection, so whatever the backend returns is exactly what the list shows. No filter exists, and no count of the orders that still need confirming.

The view model already knows which orders need action. `HandleOrder` sets `ShowConfirm` to Visible for every status except `Submitted`, null included. So an order the user can still confirm is one whose `order?.Status` differs from `(int)OrderStatus.Submitted`. I want the filter and the count to follow the same rule as the confirm button. Otherwise the "pending only" list could hold a row with no confirm button, or hide one that has it. I therefore pull that comparison into a small static predicate and call it from `HandleOrder` and from the filter. `HandleOrder`'s result stays the same: a Submitted order still gets Collapsed, and any other status or a null order still gets Visible.

The obvious alternative is to filter inside `ReloadSource`, adding only the matching rows to `Source`. Then switching the filter back off would need another backend call, and the counts would depend on what is displayed rather than on what was fetched. Instead I keep the last fetched orders in a private list, already wrapped by `HandleOrder`, and rebuild `Source` from that list in one place. `ReloadSource` refreshes the private list and calls the rebuild. The filter setter only calls the rebuild. Switching the filter is then purely local: no loader, no network, no chance of the connection-failure message. That matches how `CloseBtn` is treated as synchronous UI state outside `RunGuarded`.

`Source` keeps its get-only shape and is still refreshed in place by `Clear` and `Add`, so any XAML binding to it keeps working against the same instance. The ordering promise in `ReloadSource` also still holds. Nothing is cleared until the fetch has returned and the null reply has been replaced by an empty list. If `OrderGetCurrentOnline` throws, neither the private list nor `Source` is touched, so the old rows and the old counts stay as they were.

I expose three new bindable properties. `ShowPendingOnly` is a settable bool that starts false, so the screen opens with today's behaviour. Its setter returns early when the value does not change, to avoid a pointless rebuild, and otherwise raises change notification before rebuilding. `PendingCount` and `TotalCount` are ints with private setters, because only the rebuild should write them. Both are computed from the full fetched list, not from `Source`. That way "3 waiting of 10" stays the same when the filter is switched on, and the badge does not drop to the visible row count. I count pending orders in the same loop that fills `Source`, so the rule is applied once per order.

For a button-style toggle I also add a command in the file's existing pattern: lazily created, cached in a field, and built as a `RelayCommand<object>` like `CloseClickCommand`. It just flips `ShowPendingOnly`. A checkbox can bind to the bool directly, so both kinds of control work without code in the view.

An example makes the difference concrete. Suppose the fetch returns three orders, one with status `Submitted` and two with other statuses. Today `Source` holds three rows, two of them with confirm visible, and the counts can only be read from the view. After the change, with the filter off, `Source` still holds the same three rows in the same order, with `TotalCount` 3 and `PendingCount` 2. With the filter on, `Source` holds only the two non-Submitted rows in their fetched order, and the counts stay 3 and 2.

A second case is an empty or null reply. The null becomes an empty list as before. The private list and `Source` end up empty, and both counts become 0, whatever the filter is set to.

I have to think about how the filter interacts with the actions. Confirm calls `OrderSubmit`, then `ReloadSource`, then sets `SelectedItem` if an order came back. With the filter on, the newly submitted order drops out of the list after the reload, because its status is now `Submitted`. The bottom sheet is driven by `SelectedItem` and `ShowButtomSheet`, not by `Source`, so it stays open on the updated order with confirm collapsed. I think that is the right behaviour: the user sees the result of the confirmation, and the list shows only what still needs work. Close order and cancel already reload and then close the sheet, so nothing changes for them. Print does not reload, so neither the list nor the counts move, which is fine because printing does not change status as far as this code can tell.

The SignalR path also goes through `ReloadSource`, so a new online order updates both counts and, if it is pending, appears at once even with the filter on. Its failures are still only logged. `ViewBtn` fetches by id and shows the order in the sheet regardless of the filter. That is acceptable, because the user can only click rows that are already in `Source`.

The view model is registered as transient, so a new instance, with the filter off, is probably created on each navigation to the screen. I am not persisting the choice anywhere: no setting, no stored format and no endpoint changes. Doing that would be a separate decision.

Comments need care. The header describes what the screen does, so it gains a sentence about the filter being local and the counts covering all fetched orders. The `HandleOrder` summary and the null-status explanation move with the comparison into the predicate's comment. `HandleOrder`'s own summary then says it delegates to that rule. The `ReloadSource` comment about clearing only after the fetch stays true and stays in place.

A test should pin down several things. It needs a fetched mix of Submitted and non-Submitted orders, plus a null entry if the backend can send one. With the filter off, `Source` must equal the full list in fetch order. With the filter on, it must hold only non-Submitted and null-order rows, still in fetch order. `PendingCount` and `TotalCount` must be independent of the filter. Toggling must not call the endpoint. And a throwing fetch must leave `Source`, the counts and the filter untouched.

@@ -5,7 +5,9 @@
  * backend call inside RunGuarded, which shows the loader and turns exceptions into a logged
  * connection-failure message. Confirm, close order and cancel reload the list afterwards, and
  * close order and cancel also clear the sheet. Every order displayed passes through HandleOrder,
- * which decides the confirm button's visibility.
+ * which decides the confirm button's visibility. The list can be narrowed to orders that still
+ * await confirmation; that filter works on the last fetched orders without calling the backend,
+ * and the pending and total counts always cover every fetched order, whatever the filter shows.
  */
 using Api.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +37,19 @@
     private ICommand printClickCommand;
     private ICommand closeOrderClickCommand;
     private ICommand cancelClickCommand;
+    private ICommand togglePendingOnlyCommand;
+
+    /// <summary>
+    /// Every order from the last successful fetch, before the pending-only filter is applied, so
+    /// switching the filter does not need another backend call.
+    /// </summary>
+    private readonly List<OnlineModel> allOrders = new List<OnlineModel>();
+    /// <summary>
+    /// Starts false, so the screen opens showing every order as before.
+    /// </summary>
+    private bool showPendingOnly;
+    private int pendingCount;
+    private int totalCount;
 
     public OnlineModel SelectedItem
     {
@@ -53,6 +68,50 @@
         {
             showButtomSheet = value;
             OnPropertyChanged(nameof(ShowButtomSheet));
+        }
+    }
+
+    /// <summary>
+    /// When true, Source only holds orders that still await confirmation. Changing it re-filters
+    /// the last fetched orders in place; nothing is reloaded.
+    /// </summary>
+    public bool ShowPendingOnly
+    {
+        get => showPendingOnly;
+        set
+        {
+            if (showPendingOnly == value)
+                return;
+
+            showPendingOnly = value;
+            OnPropertyChanged(nameof(ShowPendingOnly));
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Number of fetched orders that still await confirmation, counted before the filter.
+    /// </summary>
+    public int PendingCount
+    {
+        get => pendingCount;
+        private set
+        {
+            pendingCount = value;
+            OnPropertyChanged(nameof(PendingCount));
+        }
+    }
+
+    /// <summary>
+    /// Number of fetched orders, counted before the filter.
+    /// </summary>
+    public int TotalCount
+    {
+        get => totalCount;
+        private set
+        {
+            totalCount = value;
+            OnPropertyChanged(nameof(TotalCount));
         }
     }
 
@@ -102,8 +161,32 @@
 
         // Clearing waits until the fetch has returned, so old rows stay visible meanwhile and are
         // untouched if the fetch throws.
+        allOrders.Clear();
+        ret.ForEach(x => { allOrders.Add(HandleOrder(x)); });
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds Source from the last fetched orders, keeping their order, and refreshes the
+    /// counts. Pending follows the same rule as the confirm button.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var pending = 0;
+
         Source.Clear();
-        ret.ForEach(x => { Source.Add(HandleOrder(x)); });
+        foreach (var item in allOrders)
+        {
+            var isPending = IsPending(item.Order);
+            if (isPending)
+                pending++;
+
+            if (!ShowPendingOnly || isPending)
+                Source.Add(item);
+        }
+
+        TotalCount = allOrders.Count;
+        PendingCount = pending;
     }
 
     /// <summary>
@@ -194,6 +277,19 @@
     }
     #endregion
 
+    #region Pending Filter Click
+
+    public ICommand TogglePendingOnlyCommand =>
+        togglePendingOnlyCommand ?? (togglePendingOnlyCommand = new RelayCommand<object>(o => TogglePendingOnly()));
+
+    private void TogglePendingOnly()
+    {
+        // Synchronous UI state only (no network), like CloseBtn; the filter works on the orders
+        // already fetched, so it is left un-guarded too.
+        ShowPendingOnly = !ShowPendingOnly;
+    }
+    #endregion
+
     #region Confirm Click
 
     public ICommand ConfirmClickCommand =>
@@ -286,17 +382,26 @@
 
     #region handle
     /// <summary>
-    /// Confirm is shown for every status except Submitted, including when the order is null.
+    /// Confirm is shown exactly for the orders IsPending accepts.
     /// </summary>
     private static OnlineModel HandleOrder(OrderModel? order)
     {
+        return new OnlineModel
+        {
+            Order = order,
+            ShowConfirm = IsPending(order) ? Visibility.Visible : Visibility.Collapsed
+        };
+    }
+
+    /// <summary>
+    /// An order awaits confirmation for every status except Submitted, including when the order is
+    /// null. Shared by the confirm button and the pending-only filter so they always agree.
+    /// </summary>
+    private static bool IsPending(OrderModel? order)
+    {
         // For a null order, order?.Status is null, which compares unequal to the Submitted value,
-        // giving Visible; only a Submitted order yields Collapsed.
-        return new OnlineModel
-        {
-            Order = order,
-            ShowConfirm = order?.Status != (int)OrderStatus.Submitted ? Visibility.Visible : Visibility.Collapsed
-        };
+        // giving true; only a Submitted order yields false.
+        return order?.Status != (int)OrderStatus.Submitted;
     }
     #endregion
 }
